Titles can only be loaded by id, all at once, or as the TEF subset. Nothing finds a title by its PDV code, or lists only the titles that have one. The payment screen loads the whole table and filters on `CodigoPDV` in memory, so the database does work the screen throws away. Titles with a code also come back in no defined order.

Please add a lookup of a single title by its PDV code, and a listing of only the titles that carry a positive code, ordered by that code. The three existing loaders must keep returning exactly what they return today.

Today the class has three public static loaders. `CarregarTituloPorCodigo` filters on `id`. `CarregarTodosTitulos` has no filter. `CarregarTitulosTEF` keeps rows where `processador_tef != ''`. Each one opens its own `Conexao` through `Conexao.Inicializar(PDV.AppInfo.Local)`, creates a command and writes out the same five-column SELECT. Each then reads rows into `CarregarTituloFromReader`. That private mapper already holds the one place where `codigo_pdv` becomes `CodigoPDV`, with NULL turned into -1.

So the class knows about `codigo_pdv`, but it offers no way to query on it. As far as I know, the payment form gets its list of titles with a PDV code by calling `CarregarTodosTitulos()` and applying `where titulo.CodigoPDV > 0` in LINQ. That works, but it has three costs. Every row of `pdv_titulos` goes over the connection even when only a few have a code. The order of the result is whatever the database hands back, because `CarregarTodosTitulos` has no ORDER BY. And no caller can go straight from a PDV code to one title without loading and scanning the whole list.

I want two new public loaders. The first returns the single title with a given `codigo_pdv`, or null when none matches, which is the same contract `CarregarTituloPorCodigo` has for ids. The second returns only titles whose `codigo_pdv` is greater than zero, ordered by that code. The `> 0` bound is chosen on purpose to match what the payment screen already filters on. A NULL code is read back as -1, and neither a NULL nor a stored 0 passes `codigo_pdv > 0` in SQL. So the new listing gives the same set that `CodigoPDV > 0` gives in memory today.

The obvious way would be to copy the connection/command/reader block a fourth and fifth time. The file already shows where that leads: three near-identical blocks whose SELECT strings have drifted in whitespace (two have two spaces before FROM). Two more copies would make five places to touch whenever a column is added. So I pull the common part into one private helper, `CarregarTitulos`. It takes the clause to append after the SELECT and a `params` array of `MySqlParameter`. The SELECT itself becomes one private constant. The helper opens and disposes the connection exactly as each loader does now, adds the parameters, reads every row through `CarregarTituloFromReader`, and returns the list. Callers then only state what differs: their WHERE or ORDER BY and their parameters.

I pass parameters as `MySqlParameter` objects rather than building values into the clause. That keeps the existing parameterised style of `CarregarTituloPorCodigo` and needs nothing beyond the `MySql.Data.MySqlClient` namespace already imported. `cmd` comes from `cn.Connection.CreateCommand()` and already yields a `MySqlDataReader`, so `cmd.Parameters.Add(MySqlParameter)` is available on it. I use the `(string, object)` constructor with an `int` variable. A variable does not convert implicitly to `MySqlDbType`, so the call resolves to the value constructor.

The three existing loaders are rewritten on top of the helper, and their results must stay exactly the same.

`CarregarTituloPorCodigo` today reads at most one row with `if (dr.Read())` and returns null otherwise. On the helper it gets the list for `WHERE id = @id` and returns the first element or null. Since `id` identifies a row, that is the same object or the same null. The unused `codigoParameter` local goes away with the old block.

`CarregarTodosTitulos` passes an empty clause and still has no ORDER BY. Its summary, about database order and an empty list for an empty table, stays true.

`CarregarTitulosTEF` passes `where processador_tef != ''` unchanged. I keep the comment about NULL not satisfying `!= ''`, since that comment explains the clause. So the existing test that expects a title with `GerenciadorTEF == "TEFDial"` in that list keeps passing.

For the single lookup by code, I add an ORDER BY id LIMIT 1. Nothing in these lines says `codigo_pdv` is unique, and without an order a duplicate code would return an arbitrary row. With `ORDER BY id`, the lowest id wins and repeated calls agree. I also short-circuit codes below 1 to null without touching the database. A caller asking for -1 means "no code", and the class uses -1 to mean NULL, so a query would at best find nothing and at worst find a row someone stored as -1. This keeps the lookup consistent with the listing's `> 0` rule: a code the listing would never show cannot be looked up either.

For the listing I order by `codigo_pdv, id`. The code is the natural order for a menu of payment options. The id breaks ties so the order is fully determined.

An example with three rows: id 1 with codigo_pdv 3, id 2 with codigo_pdv NULL, id 3 with codigo_pdv 1.

Today, `CarregarTodosTitulos()` returns all three in database order, likely 1, 2, 3. Id 2 has `CodigoPDV` -1. The in-memory filter `CodigoPDV > 0` leaves ids 1 and 3 in that order.

With the new listing, the database returns only ids 3 and 1, in that order, because code 1 sorts before code 3. The lookup for code 1 returns the title with id 3, and the lookup for code 3 returns id 1. The lookup for code 5 returns null after one query. The lookup for 0 or -1 returns null without opening a connection.

`CarregarTituloPorCodigo(2)` still returns id 2 with `CodigoPDV` -1, and `CarregarTitulosTEF()` returns whatever it returned before.

The header comment at the top of the file has to change. It says that each of the three public loaders opens its own connection and selects the five columns. After the change there are five public loaders, and the connection and SELECT live in the helper. I rewrite it to list all five ways of loading and to say that everything goes through `CarregarTitulos` and then `CarregarTituloFromReader`. No state is kept, which stays true.

Nothing outside this class needs to change for it to compile. The public names and signatures of the three existing loaders are untouched. Moving the payment screen onto the new listing is a follow-up step.

Tests should pin down the following:
- The new listing never contains a title with `CodigoPDV <= 0`, and it comes back in non-decreasing `CodigoPDV` order.
- The lookup by code returns a title whose `CodigoPDV` equals the requested code, and null for 0, for negatives and for a code absent from the table.
- `CarregarTituloPorCodigo` still returns null for a missing id.
- The TEF list still contains the "TEFDial" title.

@@ -1,9 +1,10 @@
 /*
- * Loads rows of pdv_titulos into Titulo objects, either by id, all at once, or only those whose
- * processador_tef is not empty. Each of the three public loaders opens and disposes its own
- * connection through Conexao.Inicializar(PDV.AppInfo.Local) and selects the same five columns.
- * Each one then passes every row read to CarregarTituloFromReader, which holds the single mapping
- * from columns to properties. No state is kept between calls.
+ * Loads rows of pdv_titulos into Titulo objects: by id, by codigo_pdv, all at once, only those
+ * with a positive codigo_pdv, or only those whose processador_tef is not empty. Every public
+ * loader goes through CarregarTitulos, which opens and disposes its own connection through
+ * Conexao.Inicializar(PDV.AppInfo.Local), selects the same five columns and passes every row
+ * read to CarregarTituloFromReader, which holds the single mapping from columns to properties.
+ * No state is kept between calls.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -59,66 +60,32 @@
 
         #region Métodos Estáticos
 
-        #region CarregarTituloPorCodigo
-
-        /// <summary>
-        /// Maps column titulo to Descricao, tipo to TipoTitulo and processador_tef to
-        /// GerenciadorTEF. Convert.ToString turns a NULL in those text columns into an empty
-        /// string, and a NULL codigo_pdv becomes -1.
-        /// </summary>
-        private static Titulo CarregarTituloFromReader(MySqlDataReader dr)
-        {
-            return new Titulo
-            {
-                ID = Convert.ToInt32(dr["id"]),
-                Descricao = Convert.ToString(dr["titulo"]),
-                TipoTitulo = Convert.ToString(dr["tipo"]),
-                CodigoPDV = (dr["codigo_pdv"] is DBNull) ? -1 : Convert.ToInt32(dr["codigo_pdv"]),
-                GerenciadorTEF = Convert.ToString(dr["processador_tef"])
-            };
-        }
-
-        public static Titulo CarregarTituloPorCodigo(int codigo)
-        {
-            Titulo c = null;
+        #region CarregarTitulos
+
+        /// <summary>
+        /// Start of every query in this class. Loaders append their own WHERE or ORDER BY clause.
+        /// </summary>
+        private const string SelectTitulos = @"SELECT id, titulo, tipo, codigo_pdv, processador_tef FROM pdv_titulos";
+
+        /// <summary>
+        /// Runs SelectTitulos followed by the given clause (which may be empty) with the given
+        /// parameters, and maps every row read through CarregarTituloFromReader. Returns an
+        /// empty list when no row matches.
+        /// </summary>
+        private static List<Titulo> CarregarTitulos(string clausula, params MySqlParameter[] parametros)
+        {
+            var lst = new List<Titulo>();
 
             using (Conexao cn = Conexao.Inicializar(PDV.AppInfo.Local))
             {
                 using (var cmd = cn.Connection.CreateCommand())
                 {
-                    cmd.CommandText = @"SELECT id, titulo, tipo, codigo_pdv, processador_tef FROM pdv_titulos WHERE id = @id";
-
-                    var codigoParameter = cmd.Parameters.AddWithValue("@id", codigo);
-
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                            c = CarregarTituloFromReader(dr);
-                    }
-                }
-            }
-
-            return c;
-        }
-
-
-        #endregion CarregarTituloPorCodigo
-
-        #region CarregarTodosTitulos
-
-        /// <summary>
-        /// There is no ORDER BY, so rows come back in whatever order the database returns them. The
-        /// result is an empty list when the table has no rows.
-        /// </summary>
-        public static List<Titulo> CarregarTodosTitulos()
-        {
-            var lst = new List<Titulo>();
-
-            using (Conexao cn = Conexao.Inicializar(PDV.AppInfo.Local))
-            {
-                using (var cmd = cn.Connection.CreateCommand())
-                {
-                    cmd.CommandText = @"SELECT id, titulo, tipo, codigo_pdv, processador_tef  FROM pdv_titulos";
+                    cmd.CommandText = string.IsNullOrEmpty(clausula)
+                        ? SelectTitulos
+                        : SelectTitulos + " " + clausula;
+
+                    foreach (var parametro in parametros)
+                        cmd.Parameters.Add(parametro);
 
                     using (var dr = cmd.ExecuteReader())
                     {
@@ -133,8 +100,86 @@
             return lst;
         }
 
+        #endregion CarregarTitulos
+
+        #region CarregarTituloPorCodigo
+
+        /// <summary>
+        /// Maps column titulo to Descricao, tipo to TipoTitulo and processador_tef to
+        /// GerenciadorTEF. Convert.ToString turns a NULL in those text columns into an empty
+        /// string, and a NULL codigo_pdv becomes -1.
+        /// </summary>
+        private static Titulo CarregarTituloFromReader(MySqlDataReader dr)
+        {
+            return new Titulo
+            {
+                ID = Convert.ToInt32(dr["id"]),
+                Descricao = Convert.ToString(dr["titulo"]),
+                TipoTitulo = Convert.ToString(dr["tipo"]),
+                CodigoPDV = (dr["codigo_pdv"] is DBNull) ? -1 : Convert.ToInt32(dr["codigo_pdv"]),
+                GerenciadorTEF = Convert.ToString(dr["processador_tef"])
+            };
+        }
+
+        public static Titulo CarregarTituloPorCodigo(int codigo)
+        {
+            var lst = CarregarTitulos("WHERE id = @id", new MySqlParameter("@id", codigo));
+
+            return lst.Count > 0 ? lst[0] : null;
+        }
+
+
+        #endregion CarregarTituloPorCodigo
+
+        #region CarregarTituloPorCodigoPDV
+
+        /// <summary>
+        /// Returns the title whose codigo_pdv equals codigoPDV, or null when there is none.
+        /// Codes below 1 never name a title (a NULL codigo_pdv is read as -1), so they return
+        /// null without querying. If several rows share the code, the one with the lowest id wins.
+        /// </summary>
+        public static Titulo CarregarTituloPorCodigoPDV(int codigoPDV)
+        {
+            if (codigoPDV <= 0)
+                return null;
+
+            var lst = CarregarTitulos("WHERE codigo_pdv = @codigo_pdv ORDER BY id LIMIT 1",
+                new MySqlParameter("@codigo_pdv", codigoPDV));
+
+            return lst.Count > 0 ? lst[0] : null;
+        }
+
+
+        #endregion CarregarTituloPorCodigoPDV
+
+        #region CarregarTodosTitulos
+
+        /// <summary>
+        /// There is no ORDER BY, so rows come back in whatever order the database returns them. The
+        /// result is an empty list when the table has no rows.
+        /// </summary>
+        public static List<Titulo> CarregarTodosTitulos()
+        {
+            return CarregarTitulos(string.Empty);
+        }
+
 
         #endregion CarregarTodosTitulos
+
+        #region CarregarTitulosPDV
+
+        /// <summary>
+        /// Returns only the titles with a codigo_pdv greater than zero, ordered by codigo_pdv and
+        /// then by id. Rows with a NULL or zero codigo_pdv are left out. The result is an empty
+        /// list when no title has a code.
+        /// </summary>
+        public static List<Titulo> CarregarTitulosPDV()
+        {
+            return CarregarTitulos("WHERE codigo_pdv > 0 ORDER BY codigo_pdv, id");
+        }
+
+
+        #endregion CarregarTitulosPDV
 
         #region CarregarTitulosTEF
 
@@ -144,27 +189,9 @@
         /// </summary>
         public static List<Titulo> CarregarTitulosTEF()
         {
-            var lst = new List<Titulo>();
-
-            using (Conexao cn = Conexao.Inicializar(PDV.AppInfo.Local))
-            {
-                using (var cmd = cn.Connection.CreateCommand())
-                {
-                    // In SQL, NULL != '' is not true, so rows with a NULL processador_tef are left
-                    // out along with those holding an empty string.
-                    cmd.CommandText = @"SELECT id, titulo, tipo, codigo_pdv, processador_tef  FROM pdv_titulos where processador_tef != ''";
-
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            lst.Add(CarregarTituloFromReader(dr));
-                        }
-                    }
-                }
-            }
-
-            return lst;
+            // In SQL, NULL != '' is not true, so rows with a NULL processador_tef are left
+            // out along with those holding an empty string.
+            return CarregarTitulos("where processador_tef != ''");
         }
 
 
